The recurrence on a fixed day of the year is harder to maintain than it should be. The rule that turns the stored day into a concrete day of a given year is written out three times, so a correction to one copy can easily miss the others and make the membership test disagree with the enumeration. The coercion of DayOfYear is one nested conditional that needs a long comment to decode, and the enumeration works through numbered temporaries. State each rule once, in readable form. Every recurrence must keep producing exactly the same days.

The central rule here is how ActualDayOfYear becomes a real day within a particular year. A positive value is taken as it stands, while zero or a negative value is added to the year's length, 366 or 365. That expression appears in UpdateCoercedActualStart with ActualStartYear, in ContainsDayCore with the year of the tested day, and in the loop of EnumerateDaysCore with the loop year. The three copies differ only in which year they ask about.

The copies matter because they have to agree. UpdateCoercedActualStart decides which year counting begins in, ContainsDayCore answers for a single day, and EnumerateDaysCore lists days for a range. If someone adjusted the leap year treatment in one and not the others, a day could be listed and yet fail the membership test, or the start year could slip by one and shift every interval step. So I want one method that takes a year and returns the day, with all three places calling it.

I pass the year as a parameter and do not store a resolved day in a field next to CoercedActualStartYear. A stored value cannot work for zero or negative settings, since the answer changes between leap and common years. With ActualDayOfYear at 0, the day is 365 in 2023 and 366 in 2024. The method has to be evaluated per year, which is also what the loop does today.

The second awkward spot is the coercion in the property callback. It is a four-level conditional whose branches arrive in the order below -365, below zero, at least 1, then zero as the leftover, and the comment above it restates the whole table. I move it into a small static method with early returns: above 365 gives 0, the remaining positive values are kept, -365 to -1 give the value plus one, and everything left gives 1. The leftover covers both zero and values below -365, which share a result today.

Checking the boundaries by hand, 365 stays 365 and 366 becomes 0 in both forms. -1 becomes 0 and -365 becomes -364 in both. -366 passes the first test of the present expression and becomes 1; in the new method it is neither positive nor within -365, so it falls through to 1. Zero reaches the final 1 in both. The callback still assigns ActualDayOfYear first and then calls UpdateCoercedActualStart, and that order has to remain because the start year depends on the coerced day.

The odd consequences of the coercion are deliberately left alone. A setting of -365 resolves to day 1 in a common year and day 2 in a leap year, and 366 means the last day of any year. These may look surprising, but saved schedules probably rely on them, and this work is about readability. I keep the explanation beside the new method, so the next reader still learns it. Likewise the remark that day 60 is March 1 in a common year and February 29 in a leap year moves next to the resolving rule, where it applies to all three users and not only to the membership test.

In EnumerateDaysCore the temporaries num to num4 hide two different units. The first two are interval indices and the next two are years. I name them accordingly, so the conversion from index to year stands out. The existing out variable called year also becomes the first visible year, which both says what it is and frees the plain name for the loop variable.

The count limit is handled twice there: once as an early exit when the first index has reached ActualCount, and once as a cap on the end index. The cap alone is enough. If the first index is at or past the count, the capped end index cannot exceed it, the first year is then not below the end year, and the loop body never runs. Dropping the early exit therefore leaves the same empty sequence with one rule fewer to read.

An example makes this concrete. Take a coerced start year of 2020, an interval of 2, DayOfYear at -1 and a range running from 2021 into 2026. Today num is 1 and num2 is 4, so the loop runs from 2022 up to but excluding 2028 and gives December 31 of 2022, 2024 and 2026, with resolved days 365, 366 and 365. The new lines compute the same indices and years. With ActualCount at 1, the present code leaves through the early exit; the new code caps the end index at 1, both years come out as 2022, and nothing is yielded.

I considered looping over the index and deriving each year inside the loop, which would be slightly tidier. I stay with stepping the year by ActualInterval, because that keeps the arithmetic identical, including the way the interval is read again between yielded items and how extremely large intervals behave. I also keep the truncating division for the end index, even though it can give an end index of 1 for a range that ends shortly before the start year. Changing that would alter results.

Nothing changes for callers: the property, the internal fields and the overridden methods keep their names and signatures, and the markup extension that builds this recurrence with an object initializer works as before. Tests worth having would pin the coercion at -366, -365, -1, 0, 1, 365 and 366, compare enumerated days with ContainsDayCore across a leap year for a positive and a negative setting, and confirm that a range starting past the last counted occurrence yields nothing.

@@ -37,12 +37,30 @@
 		{
 			DevExpress.Mvvm.UI.Native.DependencyPropertyRegistrator<YearlyByDayOfYear>.New().Register("DayOfYear", out DayOfYearProperty, 1, delegate(YearlyByDayOfYear d, int _, int v)
 			{
-				// 1..365 kept, above 365 becomes 0, 0 becomes 1, -1..-365 become v+1, below -365
-				// becomes 1. Example: -1 gives 0, the last day (365 or 366); -365 gives -364, day
-				// 1 in a common year but day 2 in a leap year.
-				d.ActualDayOfYear = ((v < -365) ? 1 : ((v < 0) ? (v + 1) : ((v >= 1) ? ((v <= 365) ? v : 0) : 1)));
+				d.ActualDayOfYear = CoerceDayOfYear(v);
 				d.UpdateCoercedActualStart();
 			}).Attributes(Attributes.DXDescription);
+		}
+
+		// Positive results count from January 1, zero and negative ones back from the last day.
+		// Example: -1 gives 0, the last day (365 or 366); -365 gives -364, day 1 in a common year
+		// but day 2 in a leap year.
+		private static int CoerceDayOfYear(int value)
+		{
+			if (value > 365)
+			{
+				return 0;
+			}
+			if (value > 0)
+			{
+				return value;
+			}
+			if (value < 0 && value >= -365)
+			{
+				return value + 1;
+			}
+			// Zero and anything below -365 fall back to January 1.
+			return 1;
 		}
 
 		protected override Freezable CreateInstanceCore()
@@ -59,8 +77,18 @@
 		{
 			// Leap status of the start year fixes the resolved day; a start after it moves
 			// counting to the following year.
-			int num = ((ActualDayOfYear <= 0) ? ((DateTime.IsLeapYear(ActualStartYear) ? 366 : 365) + ActualDayOfYear) : ActualDayOfYear);
-			CoercedActualStartYear = ((ActualStartDayOfYear > num) ? (ActualStartYear + 1) : ActualStartYear);
+			CoercedActualStartYear = ((ActualStartDayOfYear > ResolveDayOfYear(ActualStartYear)) ? (ActualStartYear + 1) : ActualStartYear);
+		}
+
+		// Positive values ignore leap years, so day 60 is March 1 in a common year and
+		// February 29 in a leap year.
+		private int ResolveDayOfYear(int year)
+		{
+			if (ActualDayOfYear > 0)
+			{
+				return ActualDayOfYear;
+			}
+			return (DateTime.IsLeapYear(year) ? 366 : 365) + ActualDayOfYear;
 		}
 
 		internal override IEnumerable<int> DaysInPeriodHeuristic(int periodLength)
@@ -71,35 +99,28 @@
 		internal override bool ContainsDayCore(int day)
 		{
 			day.DaysToYearDay(out var year, out var dayOfYear);
-			// Positive values ignore leap years, so day 60 is March 1 in a common year and
-			// February 29 in a leap year.
-			int num = ((ActualDayOfYear <= 0) ? ((DateTime.IsLeapYear(year) ? 366 : 365) + ActualDayOfYear) : ActualDayOfYear);
-			return dayOfYear == num && MatchIntervalAndCount(year - CoercedActualStartYear);
+			return dayOfYear == ResolveDayOfYear(year) && MatchIntervalAndCount(year - CoercedActualStartYear);
 		}
 
 		internal override IEnumerable<int> EnumerateDaysCore(Range<int> visibleRange)
 		{
-			visibleRange.Start.DaysToYearDay(out var year, out var _);
-			(visibleRange.End - 1).DaysToYearDay(out var year2, out var _);
+			visibleRange.Start.DaysToYearDay(out var firstVisibleYear, out var _);
+			(visibleRange.End - 1).DaysToYearDay(out var lastVisibleYear, out var _);
 			// Same index arithmetic as Yearly: first index rounded up from the range's first year,
-			// end index from its last year, capped by the count.
-			int num = (Math.Max(year, CoercedActualStartYear) - CoercedActualStartYear + (ActualInterval - 1)) / ActualInterval;
-			if (ActualCount != 0 && num >= ActualCount)
-			{
-				yield break;
-			}
-			int num2 = (year2 - CoercedActualStartYear) / ActualInterval + 1;
+			// end index from its last year, capped by the count. A first index at or past the
+			// count leaves the loop empty.
+			int firstIndex = (Math.Max(firstVisibleYear, CoercedActualStartYear) - CoercedActualStartYear + (ActualInterval - 1)) / ActualInterval;
+			int endIndex = (lastVisibleYear - CoercedActualStartYear) / ActualInterval + 1;
 			if (ActualCount != 0)
 			{
-				num2 = Math.Min(num2, ActualCount);
+				endIndex = Math.Min(endIndex, ActualCount);
 			}
-			int num3 = CoercedActualStartYear + num * ActualInterval;
-			int num4 = CoercedActualStartYear + num2 * ActualInterval;
-			for (int i = num3; i < num4; i += ActualInterval)
+			int firstYear = CoercedActualStartYear + firstIndex * ActualInterval;
+			int endYear = CoercedActualStartYear + endIndex * ActualInterval;
+			for (int year = firstYear; year < endYear; year += ActualInterval)
 			{
-				int num5 = ((ActualDayOfYear <= 0) ? ((DateTime.IsLeapYear(i) ? 366 : 365) + ActualDayOfYear) : ActualDayOfYear);
 				// Day N falls N - 1 days after January 1.
-				yield return new DateTime(i, 1, 1).AddDays(num5 - 1).DaysFloor();
+				yield return new DateTime(year, 1, 1).AddDays(ResolveDayOfYear(year) - 1).DaysFloor();
 			}
 		}
 
